An effect cell can hold only one effect today. ParseEffect reads just the first Name(args) call it finds, so a cell such as "AddResource(2S);AddCard(4)" quietly loses the AddCard part and nothing is logged. A bare GameOver also cannot be combined with anything else. Designers should be able to put several effects in one cell, separated by ';'. Each effect should be read in order. An effect that is malformed should be logged without stopping the others. Cells that hold a single effect must parse exactly as they do now, with the same log messages.

ParseEffect returns early on blank input. It then runs one regex Match over the whole cell. The comment above the regex says that Match takes the first such call anywhere in data. If nothing matches, the only accepted text is a trimmed "GameOver". Otherwise the function name becomes an EEffectType, the first argument is parsed by type, and one CardSpecialEffect is appended to list. So "AddResource(2S);AddCard(4)" gives one effect with Science 2 and logs nothing. "AddCard(4);GameOver" gives only the AddCard effect. "GameOver;" fails the regex and does not trim to "GameOver", so it logs "could not parse effect:GameOver;" and adds nothing. EventCardSO feeds each cell to ParseEffect with its own list, so an event can only trigger several effects if they sit in separate columns.

There are two ways to fix this. One is to swap Match for Matches and loop over every call the regex finds. That handles "AddResource(2S) AddCard(4)", but it still cannot combine a bare GameOver with other effects, because GameOver has no parentheses and the regex never sees it. It also silently accepts stray text between calls. The other way is an explicit separator. I split the cell on ';' and parse each part with the existing single-effect logic. That logic includes the bare GameOver fallback, so GameOver works in any position. I choose ';' because none of the notations inside an effect use it. Resources and card ids are joined with '+', and the regex arguments are split on ','.

In practice, the current body becomes a private static ParseSingleEffect with the same parameters. It keeps its own blank check, so empty parts from "A;;B" or a trailing ';' are skipped without a log. The public ParseEffect keeps its signature, which EventCardSO depends on. It returns on blank input as before, splits on ';', and calls the helper for each part in order. Each part's outcome is independent. A failure inside the helper logs and returns as it does today, and the loop goes on to the next part. Results are appended in the order they are written, so a consumer that walks the list sees them in cell order.

Cells without ';' must not change. Splitting such a cell yields a one-element array holding the untouched string. The helper therefore receives exactly what ParseEffect received before, and every log message keeps its current text, including the "could not parse effect:" and "Unknown eeffect name:" wording. Only parts of multi-effect cells report the part instead of the whole cell, and that is more useful when several effects share one cell.

Leading spaces after a separator are harmless. In "AddResource(2S); AddCard(4+8)" the second part is " AddCard(4+8)". The regex still finds the call, and group 1 is trimmed before Enum.TryParse. A part " GameOver" passes the data.Trim() comparison. The regex still matches only the first call within one part. So "AddCard(4) AddCard(5)" still gives only the first effect, and the comment now says that further calls need a ';'.

Two examples show the change. "AddResource(2S); AddCard(4+8)" gives one AddResource effect today. Afterwards it gives AddResource with Science 2, then AddCard with TargetCardID [4, 8]. "AddCard(x);AddEmissions(3)" today logs the int.Parse failure for "x" and adds nothing. Afterwards it logs the same failure for the part "AddCard(x)" and still adds an AddEmissions effect with Amount 3. "GameOver;" changes from a logged error to a single GameOver effect.

The header comment at the top of the class mentions ParseEffect only in general terms. I extend it so that a reader of the class learns the ';' convention without having to find the method. The ParseEffect summary moves to describe the multi-effect behaviour, and the old single-effect wording moves to the helper, where it is still accurate.

A test should pin down several things. A single-effect cell gives the same one effect as before. A two-effect cell gives two entries in written order with the right fields. A trailing or doubled ';' adds nothing extra. A bad part in the middle does not block the parts after it. GameOver combined with another effect is accepted. The ParseResource tests and the card import tests in the table importer stay as they are, because neither path is touched.

@@ -3,8 +3,8 @@
  * CardResponseData row, turning text fields into ids, enums, resource costs and event chances.
  * Lists in that text are joined by '+', and event chances also by ','. Init resets the runtime
  * cost to the base before IncreaseUpgradeCost scales it. The static ParseResource and ParseEffect
- * read the resource and effect notations, and most bad input is logged with the card id instead of
- * thrown.
+ * read the resource and effect notations, where one effect cell may hold several effects joined by
+ * ';'. Most bad input is logged with the card id instead of thrown.
  */
 using I2.Loc;
 using System;
@@ -260,16 +260,33 @@
         }
     }
     /// <summary>
+    /// Reads the effects in data and appends them to list in written order; Id only labels log
+    /// messages. Several effects are separated by ';', so "AddResource(2S); AddCard(4+8)" yields
+    /// Science 2 and then target ids [4, 8]. Empty parts are skipped, and a part that fails is
+    /// logged and adds nothing while the other parts are still read.
+    /// </summary>
+    public static void ParseEffect(string data, List<CardSpecialEffect> list, int Id) {
+        if (string.IsNullOrWhiteSpace(data)) {
+            return;
+        }
+        string[] parts = data.Split(';');
+        for (int i = 0; i < parts.Length; i++) {
+            ParseSingleEffect(parts[i], list, Id);
+        }
+    }
+
+    /// <summary>
     /// Reads one effect written as Name(args) and appends it to list; Id only labels log messages.
     /// For example, "AddResource(2S)" yields Science 2 and "AddCard(4+8)" yields target ids [4, 8].
     /// Failures are logged and add nothing.
     /// </summary>
-    public static void ParseEffect(string data, List<CardSpecialEffect> list, int Id) {
+    static void ParseSingleEffect(string data, List<CardSpecialEffect> list, int Id) {
         if (string.IsNullOrWhiteSpace(data)) {
             return;
         }
         // Captures a word, then up to three comma-separated arguments in parentheses, of which
-        // only the first is used. Match takes the first such call anywhere in data.
+        // only the first is used. Match takes the first such call anywhere in this part, so
+        // further calls in the same cell need a ';' between them.
         Regex r = new Regex(@"(\w+)\(([^\),]*),*\s*([^\),]*),*\s*([^\),]*)\)");
         var match = r.Match(data);
 
